Cleaning up temp files after publishing gives up too early. If one file in the list cannot be deleted, for example because another process still holds it, every file after it stays on disk and the error names only that first one. A file that is merely marked read-only also counts as undeletable. Cleanup should remove everything it can, read-only files included, and only then fail with a message covering each file that is really left. A single failure should read as it does today, and a file that vanishes meanwhile is no failure.

The weakness sits in how `CleanTempFiles` walks its list. It calls `CleanTempFile` for each name with nothing around the call, and `CleanTempFile` turns any failing delete into an exception. So the first file that resists ends the loop. The existing comment says so openly: the first delete that fails throws and leaves the remaining files in place. For a cleanup step that is the wrong trade, because the files are independent of each other and nothing about the second one makes the third unsafe to delete.

Take a list of a.pdf, b.pdf and c.pdf, where b.pdf is still held open by another process. Today a.pdf is deleted, b.pdf throws, and c.pdf is never tried. The caller gets the `CouldNotDeleteTheFile` text for b.pdf and no hint that c.pdf is also still there. With the new loop a.pdf and c.pdf both go, and the caller still gets the same text for b.pdf, only after the whole list has been worked through.

The second gap is in the delete itself. `File.Delete` refuses a file that carries the read-only attribute, with an access error, even when the process is otherwise free to remove it. For a temp file that mark has no protective meaning; it probably came along from a copy of a protected source. Today a read-only d.dwg makes `CleanTempFile` throw. Afterwards the mark is lifted and the file is deleted without complaint.

I considered swallowing failures and only writing them to a log. That would also let the loop finish, but it would turn an error that callers can see today into silence, and disk space would leak unnoticed. Cleanup that did not fully succeed should still fail, so I collect the exceptions and throw at the end.

I also considered retrying a locked file after a short pause. How long a lock lasts is a guess, and a sleep inside publishing slows down each failing run without promising anything. Giving every file its one attempt and reporting honestly solves the problem in the loop without inventing a timing value.

The shape of the final error needs care. With exactly one failure I throw the exception `CleanTempFile` produced, so its type and message match what a caller receives now. With several, I throw a plain `Exception` as well, whose message is the individual messages joined by line breaks. Any handler that catches `Exception` and shows its message keeps working and simply shows more lines. The separate failures travel along in an `AggregateException` as the inner exception, for anyone who needs them one by one.

I would rather not throw the `AggregateException` directly. Its own message is generic or differs between runtimes, while the existing habit here is a formatted message that can be shown as it stands. Wrapping it keeps that habit and loses nothing.

Today the wrapped exception carries only `ex.Message`, so the original type is gone. Now that several failures can be gathered, I want to tell a sharing violation from a permission problem when reading one of them. Passing `ex` as the inner exception costs nothing and leaves the message text unchanged.

Continuing after a failure brings up a detail that could not matter before: the same name may occur twice in the list. A deleted file is simply missing the second time and gets skipped, but a locked one would be tried and reported twice. I keep a set of names already attempted, compared without regard to case because that is how Windows paths behave. A null entry passes through the set and is then ignored by the null check in `CleanTempFile`, just as it is now.

There is also a small window between the existence check and the delete. `File.Delete` itself tolerates a missing file but not a missing folder, and reading the attributes, which I now need, fails for either. If something else removes the file or its folder in that moment, the wanted end state is reached, so `FileNotFoundException` and `DirectoryNotFoundException` are treated as success. Without the first of these, the attribute read would introduce a failure that does not exist today.

Lifting the read-only mark must not leave a side effect when the delete then fails. Suppose e.dwg is both read-only and locked. The mark is cleared, the delete throws, and without further care the file would stay behind with altered attributes. So I put the original attributes back before letting the exception go on. If even that fails, I ignore the second problem, because the failed delete is what the caller has to hear about and it must not be replaced by a less useful error.

Files that are not read-only take the plain path: the attributes are read once and `File.Delete` is called as before. The signatures of `CleanTempFiles`, `CleanTempFile` and `FileExistCheck` stay as they are. The BOM publisher calls `CleanTempFile` directly with one file name, and it compiles unchanged; it benefits from the read-only handling too. It still has to be checked that nobody relies on a read-only mark to shield a file passed there, though the method's name argues against it.

One naming trap is worth noting. The Inventor interop library has its own `Environment` type, so the bare name would be ambiguous next to `System`. I write `System.Environment.NewLine` in full, which needs no further import. The comments that describe stopping at the first failure also have to change, since they would otherwise state the opposite of what happens.

Tests can work on real files in a scratch folder. One should hold the middle of three files open without sharing and check that the outer two are gone and the message is the familiar single one. Another should lock two files and expect both names in the message and two inner failures. Further cases are a read-only file that disappears, a read-only file that is locked and keeps its mark, a locked name listed twice and reported once, and a list with a null entry that passes quietly.

@@ -2,7 +2,8 @@
  * Connects to Inventor and supplies the shared steps a concrete publisher builds on: checking a
  * document's kind, setting open options, updating documents and drawing sheets, running configured
  * external rules and exporting through a translator add-in to each temp file, then deleting temp
- * files. Publishing is an empty virtual hook for derived publishers to override. State comes from
+ * files, where one file that cannot be deleted does not keep the others from being deleted.
+ * Publishing is an empty virtual hook for derived publishers to override. State comes from
  * the InventorPublisherCore passed to the constructor, which supplies configuration, loggers and
  * the shared list of updated temp file names. The Inventor application is connected lazily on the
  * first read of InvApp and cached for the rest of this object's life.
@@ -85,33 +86,55 @@
         {
         }
         /// <summary>
-        /// Delete temp files list.
+        /// Delete temp files list. A file that cannot be deleted does not stop the deletion of the
+        /// files after it; the failures are reported together once the whole list is done.
         /// </summary>
         /// <param name="fileNames"></param>
+        /// <exception cref="System.Exception"></exception>
         internal void CleanTempFiles(List<string> fileNames)
         {
-            // A null list is a no-op; otherwise files are deleted in order, and the first delete
-            // that fails throws and leaves the remaining files in place.
+            // A null list is a no-op; otherwise files are deleted in order, and each one gets its
+            // attempt whatever happened to the files before it.
             if (fileNames == null)
             {
                 return;
             }
 
+            var failures = new List<Exception>();
+            // A name listed twice is tried once, so a file that cannot be deleted is reported
+            // only once. Windows paths do not differ by case.
+            var attemptedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var file in fileNames)
             {
-                this.CleanTempFile(file);
-            }
-        }
-
-        /// <summary>
-        /// Delete a file.
+                if (!attemptedFiles.Add(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.CleanTempFile(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            this.ThrowCleanFailures(failures);
+        }
+
+        /// <summary>
+        /// Delete a file, also when it is marked read-only.
         /// </summary>
         /// <param name="fileName"></param>
         /// <exception cref="System.Exception"></exception>
         internal void CleanTempFile(string fileName)
         {
-            // A null name or a file that no longer exists is skipped quietly; only a failing
-            // File.Delete is reported, rethrown with the file name.
+            // A null name or a file that no longer exists is skipped quietly, even if the file
+            // disappears during the attempt; any other failure is rethrown with the file name and
+            // keeps its cause as the inner exception.
             if (fileName == null)
             {
                 return;
@@ -121,18 +144,95 @@
             {
                 if (this.FileExistCheck(fileName))
                 {
-                    File.Delete(fileName);
-                }
+                    this.DeleteExistingFile(fileName);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed by someone else after the check above, so there is nothing left to do.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder was removed after the check above, and the file with it.
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(Resources.CouldNotDeleteTheFile, fileName, ex.Message));
+                throw new Exception(string.Format(Resources.CouldNotDeleteTheFile, fileName, ex.Message), ex);
             }
         }
 
         internal bool FileExistCheck(string fileName)
         {
             return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Delete an existing file and lift its read-only mark first if it has one.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void DeleteExistingFile(string fileName)
+        {
+            var attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            // File.Delete refuses read-only files, and on a temp file the mark protects nothing.
+            File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The file stays, so it should stay as it was found.
+                this.RestoreFileAttributes(fileName, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back the attributes of a file that could not be deleted.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="attributes"></param>
+        private void RestoreFileAttributes(string fileName, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(fileName, attributes);
+            }
+            catch (Exception)
+            {
+                // The failed delete is the error that matters to the caller; a failure here must
+                // not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Report the files that could not be deleted; without failures nothing happens.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <exception cref="System.Exception"></exception>
+        private void ThrowCleanFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is passed on as it is, with the message of CleanTempFile.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            // Several failures give one message with a line for each file. Environment is written
+            // in full because the Inventor namespace has a type of that name too.
+            var message = string.Join(System.Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+            throw new Exception(message, new AggregateException(failures));
         }
 
         /// <summary>
